Every enemy of this type behaves the same, because its detection box, attack reach, chase speed and patrol timings are fixed numbers in the script. A designer who wants a wider-sighted guard, a shorter lunge or a lazier patrol on one level has to edit code, and that change hits every instance. These values should be tunable per enemy in the Unity inspector. The current numbers stay the defaults so existing scenes behave exactly as now. Out-of-range inspector entries must not leave an enemy stuck or with an impossible range.

The enemy's behaviour comes from a handful of literal numbers spread over four methods. Update starts following when the player's offset passes a clamp equality test against ±2 on y and ±10 on x. Attack flips facing when dx goes beyond 2 or below -2, attacks inside a clamp of ±2 on x, and otherwise sets speed to 5. Start draws the first idle period with Random.Range(3, 8). Patrol draws walk periods with Random.Range(10, 15) and walk speeds with Random.Range(3, 8). Only rbEnemy, arEnemy, speed and facingLeft are public, so the inspector cannot reach anything else.

I want each of these numbers to become a public field with the current value as its default, grouped under Header attributes so the inspector stays readable. Detection gets detectRangeX = 10 and detectRangeY = 2. Combat gets attackRange = 2 and chaseSpeed = 5. Patrol gets idleSecondsMin/Max, walkSecondsMin/Max and walkSpeedMin/Max. The existing public names stay as they are. Another script flips facingLeft when the enemy reaches a ledge, and a host registers the type by name, so neither rename is allowed.

The patrol fields need a decision about the bounds. The integer overload of Random.Range excludes its maximum, and the Start comment points that out: 8 really means at most 7. A designer reading an inspector field called idleSecondsMax expects that value to be possible. So I store inclusive maxima (7, 14 and 7) and call Random.Range(min, max + 1). This gives exactly the same distributions as today: idle from 3 to 7 seconds, walk from 10 to 14, walk speed from 3 to 7, all whole numbers. I keep these fields as int so the integer overload still applies. Switching to float ranges would quietly turn whole-second draws into continuous ones.

I am reusing one value, attackRange, for the turn threshold in Attack. Today the turn test uses the same 2 as the attack band, and that matters. An enemy that only turns outside the band and attacks inside it can still end up attacking while facing away, since nothing turns it inside the band. Splitting these into two settings would let a designer break that link.

The clamp-equality style stays, with symmetric bounds from the fields. For an example, take the player at dx = 7, dy = -2. Today, Clamp(-2, -2, 2) returns -2 and Clamp(7, -10, 10) returns 7, so both equalities hold and followingPlayer becomes true. With the new defaults the bounds are -detectRangeY to detectRangeY and -detectRangeX to detectRangeX, the same numbers, so the result is the same. If a designer lowers detectRangeX to 5, Clamp(7, -5, 5) returns 5, the equality fails, and the enemy ignores that player. For dx = 3 in Attack, the current band clamps 3 to 2, so the enemy chases and speed becomes 5. With attackRange at 4 it attacks instead and zeroes its horizontal velocity for that frame.

Edge cases come from the inspector itself. A negative range would pass Mathf.Clamp a minimum above its maximum. Clamp then returns one of the bounds, the equality can never hold, and the feature dies silently. A maximum below its minimum makes Random.Range return odd values. A zero idle or walk duration is worse. Patrol only advances a timer while it is above zero and only switches when it goes below zero. If both timers are zero, the enemy keeps whatever speed it has forever.

An OnValidate method handles all of this when values are edited. It clamps the ranges and chaseSpeed to at least 0 and the second counts to at least 1. Each maximum is raised to its minimum, and walk speeds may be 0, which means standing still. I prefer this to checking at runtime, because the bad value is corrected where the designer typed it.

One setup stays legal: an attackRange larger than detectRangeX. The enemy then attacks whenever it follows and never visibly chases. That is odd but coherent, so I leave it alone rather than coupling the two fields.

The comments that quote numbers have to follow. The Start comment about 8 being excluded becomes a note about the +1. The follow-range example now says it holds with the default ranges. The Attack comment names attackRange and chaseSpeed instead of ±2 and 5. The Patrol comment stops promising a 10 to 14 second walk and refers to the configured bounds. The file header already speaks only of "within range", so it stays accurate.

A test should pin down that a freshly added component has the old numbers. With defaults, dy = -2 and dx = 7 must set following, while dy = -2.5 must not. A test should also check that dx = 3 chases at speed 5 and dx = 1.5 attacks. Patrol draws should stay within [3, 7], [10, 14] and [3, 7]. A second case should set detectRangeX to 5 and check that dx = 7 no longer follows. OnValidate should turn idleSecondsMin = 0 into 1 and raise a max set below its min.

@@ -13,6 +13,24 @@
     public Animator arEnemy;
     public float speed = 3f;
     public bool facingLeft = true;
+
+    // Tuning for detection, combat and patrol. Defaults match the previous fixed values;
+    // the patrol maxima are inclusive whole seconds and whole speed units.
+    [Header("Detection")]
+    public float detectRangeX = 10f;
+    public float detectRangeY = 2f;
+
+    [Header("Combat")]
+    public float attackRange = 2f;
+    public float chaseSpeed = 5f;
+
+    [Header("Patrol")]
+    public int idleSecondsMin = 3;
+    public int idleSecondsMax = 7;
+    public int walkSecondsMin = 10;
+    public int walkSecondsMax = 14;
+    public int walkSpeedMin = 3;
+    public int walkSpeedMax = 7;
     
     float idle;
     float walk;
@@ -25,8 +43,8 @@
     {
         rbEnemy = GetComponent<Rigidbody2D>();
         arEnemy = GetComponent<Animator>();
-        // Int Random.Range excludes 8, so the first idle period is 3 to 7 seconds.
-        idle = UnityEngine.Random.Range(3, 8);
+        // Int Random.Range excludes its max, so 1 is added to make idleSecondsMax reachable.
+        idle = UnityEngine.Random.Range(idleSecondsMin, idleSecondsMax + 1);
         tmPlayer = GameObject.Find("Player").GetComponent<Transform>();
     }
 
@@ -52,10 +70,10 @@
         distanceBetweenPlayerAndEnemy.x = tmPlayer.position.x - this.transform.position.x;
         distanceBetweenPlayerAndEnemy.y = tmPlayer.position.y - this.transform.position.y;
 
-        // Clamp equality checks range: dx = 7 and dy = -2 stay unchanged and the enemy follows,
-        // while dy = -2.5 clamps to -2 and following stops.
-        if (distanceBetweenPlayerAndEnemy.y == Mathf.Clamp(distanceBetweenPlayerAndEnemy.y, -2, 2) &&
-            distanceBetweenPlayerAndEnemy.x == Mathf.Clamp(distanceBetweenPlayerAndEnemy.x, -10, 10))
+        // Clamp equality checks range: with the default ranges, dx = 7 and dy = -2 stay unchanged
+        // and the enemy follows, while dy = -2.5 clamps to -2 and following stops.
+        if (distanceBetweenPlayerAndEnemy.y == Mathf.Clamp(distanceBetweenPlayerAndEnemy.y, -detectRangeY, detectRangeY) &&
+            distanceBetweenPlayerAndEnemy.x == Mathf.Clamp(distanceBetweenPlayerAndEnemy.x, -detectRangeX, detectRangeX))
         {
             followingPlayer = true;
         }
@@ -80,20 +98,36 @@
         return facingLeft ? -1 : 1;
     }
 
+    // Keeps inspector values usable: ranges and speeds stay non-negative, timer periods last at
+    // least one second so Patrol can cross zero, and each patrol maximum stays at or above its minimum.
+    void OnValidate()
+    {
+        detectRangeX = Mathf.Max(0f, detectRangeX);
+        detectRangeY = Mathf.Max(0f, detectRangeY);
+        attackRange = Mathf.Max(0f, attackRange);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        idleSecondsMin = Mathf.Max(1, idleSecondsMin);
+        idleSecondsMax = Mathf.Max(idleSecondsMin, idleSecondsMax);
+        walkSecondsMin = Mathf.Max(1, walkSecondsMin);
+        walkSecondsMax = Mathf.Max(walkSecondsMin, walkSecondsMax);
+        walkSpeedMin = Mathf.Max(0, walkSpeedMin);
+        walkSpeedMax = Mathf.Max(walkSpeedMin, walkSpeedMax);
+    }
+
     void Attack()
     {
-        if (distanceBetweenPlayerAndEnemy.x > 2 && facingLeft == true)
+        if (distanceBetweenPlayerAndEnemy.x > attackRange && facingLeft == true)
         {
             facingLeft = false;
         }
-        else if (distanceBetweenPlayerAndEnemy.x < -2 && facingLeft == false)
+        else if (distanceBetweenPlayerAndEnemy.x < -attackRange && facingLeft == false)
         {
             facingLeft = true;
         }
 
-        // Inside ±2 units on x it attacks and cancels this frame's velocity; outside that band it
-        // chases, with speed 5 applied on the next frame.
-        if (distanceBetweenPlayerAndEnemy.x == Mathf.Clamp(distanceBetweenPlayerAndEnemy.x, -2, 2))
+        // Inside ±attackRange on x it attacks and cancels this frame's velocity; outside that band
+        // it chases, with chaseSpeed applied on the next frame.
+        if (distanceBetweenPlayerAndEnemy.x == Mathf.Clamp(distanceBetweenPlayerAndEnemy.x, -attackRange, attackRange))
         {
             arEnemy.SetBool("attack", true);
             rbEnemy.velocity = new Vector2(0f, rbEnemy.velocity.y);
@@ -101,20 +135,21 @@
         else
         {
             arEnemy.SetBool("attack", false);
-            speed = 5;
+            speed = chaseSpeed;
         }
     }
     void Patrol()
     {
-        // The timers alternate: idle crossing zero starts a 10 to 14 second walk at a random
-        // speed, and walk crossing zero starts an idle with speed 0.
+        // The timers alternate: idle crossing zero starts a walk of walkSecondsMin to
+        // walkSecondsMax seconds at a random speed between walkSpeedMin and walkSpeedMax,
+        // and walk crossing zero starts an idle with speed 0. Maxima are inclusive.
         if (idle > 0)
         {
             idle -= Time.deltaTime;
             if (idle < 0)
             {
-                walk = UnityEngine.Random.Range(10, 15);
-                speed = UnityEngine.Random.Range(3, 8);
+                walk = UnityEngine.Random.Range(walkSecondsMin, walkSecondsMax + 1);
+                speed = UnityEngine.Random.Range(walkSpeedMin, walkSpeedMax + 1);
             }
         }
 
@@ -123,7 +158,7 @@
             walk -= Time.deltaTime;
             if (walk < 0)
             {
-                idle = UnityEngine.Random.Range(3, 8);
+                idle = UnityEngine.Random.Range(idleSecondsMin, idleSecondsMax + 1);
                 speed = 0;
             }
         }
